GET /api/Administrators always returns every administrator in whatever order the store gives. A client that wants only the disabled accounts, one language, or a single account by part of its user name has to fetch everything and sift it itself. Let callers narrow the list by user name, enabled state, system administrator state and language, choose an order, and request one page at a time along with the total number of matches. An administrator with no stored language should count as having the default session language. A request without parameters must return exactly what it returns today.

QueryAdministrators takes no parameters. It calls _auth.List(), copies the result to an array and converts each element with new Admin(e). Whatever a caller puts in the query string is ignored, so the only answer available is the complete list in the order IAuth.List happens to return it. Any search box, status filter or pager in a client therefore has to be built on the client side, over the full set.

I want the endpoint to accept a small set of optional criteria: a fragment of the user name, the enabled flag, the system administrator flag, a language, a sort key with a direction, and a page with a page size. All of them belong in the query string, because this is a GET on an existing route and none of them changes state. The route and the SystemAdmin role requirement stay as they are.

The criteria go into one class bound with [FromQuery], called AdministratorQuery, rather than eight separate action parameters. The filtering, sorting and paging steps each need several of these values, and passing one object keeps their signatures short. The parameter gets a null default, and the action replaces null with an empty query. C# code that calls QueryAdministrators() with no argument therefore still compiles and still gets the complete list.

Pushing the criteria down into IAuth is the obvious alternative, and for a very large store it would be the better one. It would change an interface whose implementations live elsewhere, though, and the action already materialises the whole list on every call. Applying the criteria in memory after IAuth.List returns costs no more reading than today, and new Admin(e) then runs only for the records that are actually sent. The number of administrators is probably small anyway.

Filtering is a chain of Where calls, each added only when its criterion is present, so the conditions combine with a logical AND. The flags are nullable booleans, because false has to mean "only disabled accounts" while an absent value has to mean "do not care". User name matching is a substring test that ignores case, which is what someone typing into a search field expects.

Language needs more thought. BuildAdminSession writes admin.Language ?? "en-US" into the Locality claim, so an administrator with a null language works in en-US in practice. If the filter compared the raw value, a request for en-US would miss exactly those accounts. I apply the same fallback in the filter and in the language sort. Three uses of one literal could drift apart, so the value becomes the constant DefaultLanguage, and BuildAdminSession reads it too. The claim keeps the value it has now.

Sorting must not disturb the plain request. When neither a sort key nor a page is given, the sequence is returned untouched, so the order from IAuth.List survives. A paged request is different: paging over an unspecified order can repeat or skip records between two requests. If a page is requested without a sort key, the list is therefore ordered by user name. Sorting by language uses the user name as a second key, because many accounts will share a language and their relative order should be settled as well.

The caller of a page also needs the total number of matches, otherwise it cannot tell how many pages exist. I considered adding a field to GetAdminsResponse, but that type is declared elsewhere and its shape is shared with existing clients. A response header, X-Total-Count, carries the number without touching the body. It is set only for paged requests, since an unpaged body already contains every match. If a browser client runs on another origin, the CORS configuration would have to expose that header, which still has to be checked.

Take three administrators that IAuth.List returns in this order: ops with a null language, Backup with de-DE, and auditor with en-US. Today a request with search=o returns all three, because nothing reads the value. With the new code it returns ops and auditor, in that stored order, because Backup contains no "o". A request with language=en-US also returns ops and auditor, and ops is included only because of the fallback.

With the same data, pageSize=2 returns all three today. Under the new code the list is sorted to auditor, Backup, ops, the header says 3, and the body holds auditor and Backup. Adding page=2 gives just ops, again with a header value of 3. Adding page=3 gives an empty array rather than an error, which is the usual answer for a page past the end.

Out-of-range numbers are clamped instead of rejected: a page or page size below 1 becomes 1. A page without a size uses 50, and a size without a page means the first page. The offset is calculated as a long. With page=2147483647 and the default size it is 107374182300, which does not fit in an int. A wrapped negative value passed to Skip would skip nothing and return the first page, so the long is compared with the array length before it is cast.

A value that cannot be parsed, such as enabled=maybe, is left to model binding. Depending on whether the base controller opts in to automatic validation responses, it is either answered with a 400 or treated as absent. I do not add a check of my own, because the error texts this controller throws come from the SysManager resources, and a new text would have to be added there first. Descending without a sort key or a page has no effect, since there is no order to reverse.

Two comments need attention. The summary on QueryAdministrators only says that it lists administrators, so it should explain the criteria, the default order for pages and the header. The overview at the top of the file should mention that the narrowing happens in memory after IAuth.List, because that is what a maintainer will want to know if the list ever grows large.

Tests should first pin the compatible case: with no argument, and with an empty query, the result has every administrator in the order of the IAuth stub, and no header is written. After that come each filter alone and two combined, a null language matched by en-US, and ordering in both directions. The paging tests should cover the first page, a partial last page, a page past the end, the very large page number and the total in the header. The paged cases need an HttpContext on the controller, because they write to Response.Headers.

@@ -5,7 +5,8 @@
  * [Authorize(Roles = "SystemAdmin")] check that role claim. Every read or write of administrator
  * records goes through the injected IAuth, while actions that depend on the session first await
  * GetSession from the base controller. UpdateAdministrator reuses BuildAdminSession to reissue the
- * cookie when callers change their own language.
+ * cookie when callers change their own language. QueryAdministrators filters, sorts and pages the
+ * administrator list in memory, after IAuth.List has returned all of it.
  */
 using App.SystemManager.Lang;
 using Microsoft.AspNetCore.Authentication;
@@ -22,6 +23,15 @@
 {
     public class AuthService : SystemManagerBaseController
     {
+        // Language assumed for an administrator whose record has none.
+        private const string DefaultLanguage = "en-US";
+
+        // Page size used when a request names a page but no size.
+        private const int DefaultPageSize = 50;
+
+        // Response header that carries the total number of matches when only one page is returned.
+        private const string TotalCountHeader = "X-Total-Count";
+
         private IAuth _auth;
         private readonly IMultiTenantConfigurationManager _multiTenantConfigurationManager;
         private readonly IVendorFeatures _vendorFeatures;
@@ -56,17 +66,30 @@
         }
 
         /// <summary>
-        /// List administrators of the SystemManager
+        /// List administrators of the SystemManager. Without criteria every administrator is
+        /// returned in the order of IAuth.List. A paged request is sorted by user name unless it
+        /// names another order, and reports the total number of matches in X-Total-Count.
         /// </summary>
         /// <returns></returns>
         [Authorize(Roles = "SystemAdmin")]
         [HttpGet("/api/Administrators")]
-        public GetAdminsResponse QueryAdministrators()
-        {
-            // Converts every administrator returned by IAuth.List into the Admin response shape.
+        public GetAdminsResponse QueryAdministrators([FromQuery] AdministratorQuery query = null)
+        {
+            query = query ?? new AdministratorQuery();
+
+            var administrators = SortAdministrators(FilterAdministrators(_auth.List(), query), query).ToArray();
+
+            if (query.IsPaged)
+            {
+                // The total has to be taken before the list is cut down to one page.
+                Response.Headers[TotalCountHeader] = administrators.Length.ToString();
+                administrators = TakePage(administrators, query);
+            }
+
+            // Converts the selected administrators into the Admin response shape.
             return new GetAdminsResponse
             {
-                Administrators = Array.ConvertAll(_auth.List().ToArray(), e => new Admin(e))
+                Administrators = Array.ConvertAll(administrators, e => new Admin(e))
             };
         }
 
@@ -210,7 +233,7 @@
                 new Claim(ClaimTypes.Sid, admin.Id.ToString()),
 
                 // Add the administrator's locale for new sessions
-                new Claim(ClaimTypes.Locality, admin.Language ?? "en-US")
+                new Claim(ClaimTypes.Locality, admin.Language ?? DefaultLanguage)
             };
             // A non-empty authentication type marks the identity as authenticated, and "Cookies"
             // matches the scheme used for sign-in and sign-out.
@@ -220,6 +243,57 @@
             await HttpContext.SignInAsync("Cookies", new ClaimsPrincipal(claimsIdentity));
 
             return claimsIdentity;
+        }
+
+        /// <summary>
+        /// Keeps the administrators that meet every criterion present in the query. A null language
+        /// counts as the default language, as it does in BuildAdminSession.
+        /// </summary>
+        private static IEnumerable<Administrator> FilterAdministrators(IEnumerable<Administrator> administrators, AdministratorQuery query)
+        {
+            if (!string.IsNullOrWhiteSpace(query.Search))
+                administrators = administrators.Where(e => e.Username.IndexOf(query.Search, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            if (query.Enabled.HasValue)
+                administrators = administrators.Where(e => e.Enabled == query.Enabled.Value);
+
+            if (query.SystemAdmin.HasValue)
+                administrators = administrators.Where(e => e.SystemAdmin == query.SystemAdmin.Value);
+
+            if (!string.IsNullOrWhiteSpace(query.Language))
+                administrators = administrators.Where(e => string.Equals(e.Language ?? DefaultLanguage, query.Language, StringComparison.OrdinalIgnoreCase));
+
+            return administrators;
+        }
+
+        private static IEnumerable<Administrator> SortAdministrators(IEnumerable<Administrator> administrators, AdministratorQuery query)
+        {
+            // Pages need a settled order, so only an unpaged request may keep the stored one.
+            if (!query.Sort.HasValue && !query.IsPaged)
+                return administrators;
+
+            Func<Administrator, string> key = e => e.Username;
+            if (query.Sort == AdministratorSort.Language)
+                key = e => e.Language ?? DefaultLanguage;
+
+            var sorted = query.Descending
+                ? administrators.OrderByDescending(key, StringComparer.OrdinalIgnoreCase)
+                : administrators.OrderBy(key, StringComparer.OrdinalIgnoreCase);
+
+            return sorted.ThenBy(e => e.Username, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static Administrator[] TakePage(Administrator[] administrators, AdministratorQuery query)
+        {
+            var page = Math.Max(query.Page ?? 1, 1);
+            var pageSize = Math.Max(query.PageSize ?? DefaultPageSize, 1);
+
+            // Calculated as a long, since a very high page number would overflow an int.
+            var offset = (page - 1L) * pageSize;
+            if (offset >= administrators.Length)
+                return Array.Empty<Administrator>();
+
+            return administrators.Skip((int)offset).Take(pageSize).ToArray();
         }
     }
 
@@ -236,4 +310,28 @@
         public VendorFeatureFlags Features { get; set; }
         public string DeploymentType { get; set; }
     }
+
+    /// <summary>
+    /// Optional query string criteria of GET /api/Administrators. Search matches any part of the
+    /// user name. Pages count from 1.
+    /// </summary>
+    public class AdministratorQuery
+    {
+        public string Search { get; set; }
+        public bool? Enabled { get; set; }
+        public bool? SystemAdmin { get; set; }
+        public string Language { get; set; }
+        public AdministratorSort? Sort { get; set; }
+        public bool Descending { get; set; }
+        public int? Page { get; set; }
+        public int? PageSize { get; set; }
+
+        internal bool IsPaged => Page.HasValue || PageSize.HasValue;
+    }
+
+    public enum AdministratorSort
+    {
+        Username,
+        Language
+    }
 }
